Every calibration set point (daylight and darkness) has to reach the light twice today: once as the GDH foot-candle command and once as the older set point command. Callers must know both creators, call them as a matching pair in the right order, cast the value twice, and check for a missing value themselves. Nothing lets a caller ask for a set point once and say whether it wants the GDH form, the legacy form or both. The factory should offer that single per-set-point request, return nothing when the value is absent, and keep the current commands, bytes and order.

The factory exposes two independent creators for each calibration set point. For daylight, CreateGDHDaylightSetPoint takes a double and sends the GDH_DAYLIGHT_SET_POINT type with the table index from ConvertGDHFootCandleToVLPTransmittableByte. CreateWriteSetPointCommand takes a float and sends WRITE_SET_POINT_COMMAND with ConvertFootCandleToVLPTransmittableByte. Darkness follows the same pattern: CreateGDHDarknessSetPoint on the GDH side and CreateDarknessSetpointCommand (DARK_SET) on the legacy side. Each creator returns exactly one command.

I know how the profile writer uses these. It calls the GDH creator with a double cast of profile.CalibrationFc and then the legacy creator with a float cast of the same value, and it does the same for CalibrationFcDarkness. The pairing and the GDH-first order exist only in the caller. The factory has no way to say "these two commands are the same set point". Any new caller has to rediscover the pair, repeat the casts and keep the order. It also has to deal with a missing value itself. The double cast suggests the profile value is probably nullable.

The factory already handles a similar case. CreateMaxAndLowDimLevelCommands takes two nullable values, skips a null side, and returns a list with zero, one or two commands in a fixed order. I want the same shape for set points. One call per set point gives back a list, a null value gives an empty list, and the order inside the list is fixed by the factory, not by each caller.

Callers also need a choice the dim-level method does not offer: which command families to target. Today a caller can send only the GDH command by calling one creator and leaving out the other. I do not want the combined call to remove that freedom, so it takes a target selection. A small [Flags] enum with None, GDH, Legacy and Both reads naturally at the call site. A flags type lets a caller build "both" from the two parts, and it makes the test for each family a single bitwise check. I define it in the namespace next to the factory, because callers have to name it. The FlagsAttribute needs a using for System, so I add that import.

I considered two booleans, includeGdh and includeLegacy. A call like CreateDaylightSetPointCommands(30, true, false) says nothing at the call site, and two booleans in the same parameter list are easy to swap by mistake, so I prefer the enum. I also considered one generic method that takes a "daylight or darkness" argument. The four underlying creators differ in command type and in which conversion they use, and the existing API already names daylight and darkness separately. Two methods, CreateDaylightSetPointCommands and CreateDarknessSetPointCommands, match that better.

The target parameter defaults to Both. That is what the profile writer does today, so the common call becomes just the value. Callers that want only one family pass GDH or Legacy.

The new methods do not reimplement anything. They call the existing public creators: CreateGDHDaylightSetPoint and CreateWriteSetPointCommand for daylight, CreateGDHDarknessSetPoint and CreateDarknessSetpointCommand for darkness. The command bytes are therefore exactly what the separate calls produce now. No protocol value, command type or conversion changes. The GDH command goes first in each list, matching the order the profile writer uses today. The legacy creators take a float, so the new methods cast the nullable double to double and then to float. That matches what the separate calls receive when the profile value is a float or a double. If the profile stores some other numeric type, the two-step cast could in principle round differently from a direct float cast, so that still has to be checked before the writer is switched over.

A small private helper, Includes, tests whether a flag is set in the selection. It uses (targets & target) == target, which keeps the two if statements readable. Unknown bits that a caller might cast into the enum match neither GDH nor Legacy, so they are ignored. None produces an empty list, the same as a null value. I do not throw for None: an empty list is how the dim-level method already says "nothing to send", and a caller filtering by device family may legitimately end up with no targets.

Here are two examples. Take a daylight value of 30 with the default selection. Today a caller builds the GDH command from ConvertGDHFootCandleToVLPTransmittableByte(30.0) and, in a separate call, the write set point command from ConvertFootCandleToVLPTransmittableByte(30f). With the new method, the single call returns a list of those two commands in that order. Now take a darkness value of null with Legacy selected. Today the caller must check for null before casting, or the cast throws. With the new method the call returns an empty list and nothing is sent. With a value and Legacy alone, the list holds only the DARK_SET command.

The GDH limitation stays as it is. A value not in the GDH table is still sent as 0, because the combined method simply calls CreateGDHDaylightSetPoint or CreateGDHDarknessSetPoint. The summary on CreateGDHDaylightSetPoint is still true. I extend it with a sentence pointing to the combined method that pairs it with the legacy command, so a reader of that creator finds the other. The file header describes what the factory builds, so it gets a sentence about the combined set point requests too. The new doc comments say the value is narrowed to float for the legacy command, and that a null value or an empty selection yields an empty list.

Nothing existing changes signature or behaviour. The single-command creators stay public with the same parameters and results. CreateMaxAndLowDimLevelCommands, the PIN handling, the reset-family commands and the test mode commands are untouched. The profile writer keeps compiling and sending what it sends today. Moving it onto the combined calls can happen later, and it can be reviewed on its own.

Tests should cover these cases:
- With Both, each new method returns two commands, GDH first. Their bytes equal those produced by calling the corresponding single creators with the same value, for a value in the GDH table and for one outside it.
- GDH alone and Legacy alone each return one command of the right type.
- A null value returns an empty list for every selection.
- None returns an empty list for a non-null value.
- Casting an undefined bit, such as 4, into the selection yields an empty list rather than an exception.

@@ -2,20 +2,36 @@
  * Builds VLP commands for each profile setting, as required by ICommandFactory<VLPCommand>. Most
  * settings become a VLPFourByteCommand built from a command-type byte and one value byte,
  * converted through ProtocolValues. PIN handling uses dedicated lock and unlock command types that
- * take the PIN as a number.
+ * take the PIN as a number. Calibration set points can also be requested as one combined call
+ * that yields the GDH command, the legacy command, or both, in a fixed order.
  */
 using ZalviRen.VLP.LightProtocol.Commands;
 using ZalviRen.VLP.Models;
+using System;
 using System.Collections.Generic;
 
 namespace ZalviRen.VLP.LightProtocol
 {
+    /// <summary>
+    /// Which command families a combined set point request produces. GDH is the foot-candle table
+    /// command; Legacy is the older set point command. Bits other than these are ignored.
+    /// </summary>
+    [Flags]
+    public enum SetPointTargets
+    {
+        None = 0,
+        GDH = 1,
+        Legacy = 2,
+        Both = GDH | Legacy
+    }
+
     public class VLPCommandFactory :
         ICommandFactory<VLPCommand>
     {
         /// <summary>
         /// The value byte is the table index from ConvertGDHFootCandleToVLPTransmittableByte. A
-        /// value not in the table is sent as 0.
+        /// value not in the table is sent as 0. CreateDaylightSetPointCommands pairs this command
+        /// with the legacy write set point command.
         /// </summary>
         public VLPCommand CreateGDHDaylightSetPoint(double value)
         {
@@ -46,6 +62,29 @@
         public VLPCommand CreateDarknessSetpointCommand(float fc)
         {
             return new VLPFourByteCommand((byte)VLPCommandType.DARK_SET, ProtocolValues.ConvertFootCandleToVLPTransmittableByte(fc));
+        }
+
+        /// <summary>
+        /// Darkness counterpart of CreateDaylightSetPointCommands: the GDH darkness set point first,
+        /// then the DARK_SET command, each only when its target is selected. The legacy command gets
+        /// the value narrowed to float. A null value or an empty selection gives an empty list.
+        /// </summary>
+        public List<VLPCommand> CreateDarknessSetPointCommands(double? fc, SetPointTargets targets = SetPointTargets.Both)
+        {
+            var list = new List<VLPCommand>();
+            if (fc == null)
+            {
+                return list;
+            }
+            if (Includes(targets, SetPointTargets.GDH))
+            {
+                list.Add(CreateGDHDarknessSetPoint((double)fc));
+            }
+            if (Includes(targets, SetPointTargets.Legacy))
+            {
+                list.Add(CreateDarknessSetpointCommand((float)(double)fc));
+            }
+            return list;
         }
 
         public VLPCommand CreateDimToOffDelayCommand(TimeDelay timeDelay)
@@ -106,6 +145,30 @@
         }
 
         /// <summary>
+        /// Builds the daylight set point for the selected targets: the GDH daylight set point first,
+        /// then the write set point command, exactly as the separate creators would build them. The
+        /// legacy command gets the value narrowed to float. A null value or an empty selection gives
+        /// an empty list.
+        /// </summary>
+        public List<VLPCommand> CreateDaylightSetPointCommands(double? fc, SetPointTargets targets = SetPointTargets.Both)
+        {
+            var list = new List<VLPCommand>();
+            if (fc == null)
+            {
+                return list;
+            }
+            if (Includes(targets, SetPointTargets.GDH))
+            {
+                list.Add(CreateGDHDaylightSetPoint((double)fc));
+            }
+            if (Includes(targets, SetPointTargets.Legacy))
+            {
+                list.Add(CreateWriteSetPointCommand((float)(double)fc));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// The list has zero, one or two commands, with max before min when both are given; a null
         /// side is skipped.
         /// </summary>
@@ -135,5 +198,10 @@
         {
             return new VLPFourByteCommand((byte)VLPCommandType.MIN_DIM_LEVEL_COMMAND_VALUE, ProtocolValues.ConvertToDimLevel(trimLow));
         }
+
+        private static bool Includes(SetPointTargets targets, SetPointTargets target)
+        {
+            return (targets & target) == target;
+        }
     }
 }
